The ordered thread-safe list only supports one ordering: largest value first, with a newly added value placed in front of any values that compare equal to it. Callers that want smallest-first order have to invert their comparison. Callers that want equal values to stay in insertion order, which matters for draw order among items on the same layer, have no way to get it. The ordered list also cannot be given a node-pool capacity the way the base list can. Both the direction and the placement of ties should be choosable when the list is created. The parameterless form must keep today's behaviour exactly.

Today `OrderedThreadSafeList<T>` has no constructors of its own, so it always goes through the base parameterless constructor. That constructor builds a node pool with the default size. `AddSorted` takes a node from the pool under `lockObject`, then walks from `first` while `current.Value.CompareTo(value) > 0`. It links the node in front of the first value that does not compare greater and fixes `first` and `last` when a neighbour is null. The result is a list in descending order where a new value lands before existing equal ones. The loop's own comment shows this: inserting 5 into 9,5,2 gives 9, new 5, old 5, 2.

Two things are hard-wired in that single comparison. One is the direction, because skipping greater values means larger values sit nearer `first`. The other is how ties are handled, because the strict `> 0` stops at the first equal value. In the program, the scene feeds its drawables into `AddSorted` and removes them again with `Remove`. For a drawable list, the tie rule decides whether two objects on the same layer are drawn in the order they were added or in reverse. Reverse order is usually the surprising one. A caller who wants ascending order can only flip `CompareTo` in the element type, and that changes the type's ordering for every other user of it.

So I want two independent choices made at construction time: ascending or descending, and before-equal or after-equal. I prefer two small public enums over bools, because a call like `new OrderedThreadSafeList<PixDrawable>(true, false)` reads poorly. Named members such as `ThreadSafeListSortOrder.Ascending` and `ThreadSafeListTiePlacement.AfterEqual` explain themselves at the call site. Both enums go at the top of the namespace next to the other list types. Their first members, `Descending` and `BeforeEqual`, match today's behaviour, so a default-initialised value also means "as before".

I considered letting callers supply an `IComparer<T>` instead. The class is constrained to `IComparable` and already relies on the element's own `CompareTo`. A comparer would make that constraint pointless and widen the feature well beyond ordering options. Direction plus tie placement covers the gaps the current code actually has, without changing the generic signature that the scene's field declaration depends on.

I also keep both choices fixed once the list is built. They are private fields with read-only `SortOrder` and `TiePlacement` properties. If the direction could change while nodes are present, the existing chain would suddenly be in the wrong order. `AddSorted` would then insert relative to a sequence that no longer satisfies its own invariant. Re-sorting on change would be a different and larger feature. A constructor-only option avoids the problem entirely.

The constructors are the parameterless one, which chains to descending and before-equal, plus one that takes both enums. Each also has a variant with `capacity` that chains to `base(capacity)`. The capacity variants belong to this feature because the option-taking constructor has to pick a base constructor anyway. Offering options only with the default pool size would be an odd gap, since `ThreadSafeList<T>` already exposes `ThreadSafeList(int capacity)`. The explicit parameterless constructor reaches `base()` through the option-taking constructor, the same constructor the implicit one reached before. The existing `new OrderedThreadSafeList<PixDrawable>()` and the tests' ordered list therefore behave identically.

Both option-taking paths go through one private method that validates and stores the values. An enum parameter can carry any integer, such as `(ThreadSafeListSortOrder)7`. Without a check, the comparison helper would silently treat such a value as descending. I reject undefined values with `ArgumentOutOfRangeException` using `Enum.IsDefined`. That comes from `System`, which the file already imports, so no new using is needed.

The heart of the change is the loop condition in `AddSorted`. Instead of `CompareTo(value) > 0` it asks a private helper, `StaysInFront(existing, value)`, whether the existing node must remain ahead of the new value. The helper computes `existing.CompareTo(value)` once and chooses the operator from the two fields. Descending with before-equal skips on `> 0`, which is exactly the current test. Descending with after-equal skips on `>= 0`. Ascending with before-equal skips on `< 0`, and ascending with after-equal skips on `<= 0`.

I deliberately read only the sign of the comparison and never negate it to turn descending into ascending. `CompareTo` may legally return `int.MinValue`, and negating that in unchecked arithmetic gives `int.MinValue` again. A negation trick would then misplace values for unusual but valid implementations. Four explicit comparisons avoid that.

Nothing else in `AddSorted` needs to change. The linking code after the loop only looks at `current` and `previous`. Whichever condition stopped the walk, `node.Next = current` and `node.Previous = previous` still describe a correct insertion point. The null-neighbour checks still set `last` when the walk ran off the end and `first` when nothing was skipped. An empty list still sets both. The lock, the pool usage and the `currentCount++` are unchanged. `Remove`, `Contains` and the enumerator do not depend on the order, so they need nothing new.

Two worked inputs show the difference. With the default options, inserting 5 into 9,5,2 compares 9 (positive, skip) and then the old 5 (zero, stop), giving 9, new 5, old 5, 2 as now. With descending and after-equal, the zero comparison also skips, so the walk stops at 2 and the result is 9, old 5, new 5, 2. With ascending and before-equal, inserting 5 into 2,5,9 skips 2 (negative), stops at the old 5 and gives 2, new 5, old 5, 9. With ascending and after-equal, it skips 2 and the old 5, stops at 9 and gives 2, old 5, new 5, 9.

The edge cases are the ends of the list. Inserting the smallest value into an ascending list skips nothing, so `previous` stays null and the node becomes `first`. Inserting the largest value walks off the end and the node becomes `last`. With after-equal placement and a list made entirely of equal values, the walk always reaches the end, so the new value becomes `last`. That is the insertion-order behaviour the option promises. A single-element list exercises both branches depending on the comparison, exactly as the descending case does today.

Comments need mending in two places. The file header says the ordered subclass inserts before the first node that does not compare greater and keeps values descending. That is now only the default, so it should describe both choices and note that they are fixed at construction. The comment above the loop should point to the helper and give the after-equal example alongside the existing one. I also add short doc comments on the enums, the constructors and `AddSorted`, so the default is stated where callers look.

Tests should pin down all four combinations using small string lists. For the default list, adding "a" after "b" must still leave "a" at `Last`, as the current test expects. For ascending lists, `First` must hold the smallest value. For after-equal placement, two equal-but-distinct string instances must appear in insertion order, checked with `Assert.Same` against the enumerated nodes. A capacity-taking constructor should produce a working list, and an undefined enum value should throw `ArgumentOutOfRangeException`.

@@ -3,14 +3,35 @@
  * object. Nodes are recycled through a stack-based pool, so repeated inserts avoid new
  * allocations. Under the lock the list keeps first, last and currentCount consistent, taking nodes
  * from the pool on insertion and returning them on removal. The struct enumerator walks from First
- * along Next links without taking the lock. The ordered subclass inserts each value before the
- * first node that does not compare greater, which keeps values in descending order.
+ * along Next links without taking the lock. The ordered subclass keeps values in descending
+ * order by default, or in ascending order when asked, and places a new value either before or
+ * after the values that compare equal to it; both choices are fixed when the list is built.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace PixelEngine {
+  /// <summary>
+  /// Direction in which OrderedThreadSafeList keeps its values, read from First towards Last.
+  /// </summary>
+  public enum ThreadSafeListSortOrder {
+    /// <summary>Largest value first; the default.</summary>
+    Descending,
+    /// <summary>Smallest value first.</summary>
+    Ascending
+  }
+
+  /// <summary>
+  /// Where OrderedThreadSafeList places a new value relative to values that compare equal to it.
+  /// </summary>
+  public enum ThreadSafeListTiePlacement {
+    /// <summary>The new value goes in front of existing equal values, so the newest comes first; the default.</summary>
+    BeforeEqual,
+    /// <summary>The new value goes behind existing equal values, so equal values keep insertion order.</summary>
+    AfterEqual
+  }
+
   public struct ThreadSafeListEnumerator<T> : IEnumerator<T> where T : class {
     private ThreadSafeList<T> list;
     private ThreadSafeListNode<T> current;
@@ -261,6 +282,49 @@
   }
 
   public class OrderedThreadSafeList<T> : ThreadSafeList<T> where T : class , IComparable {
+    private ThreadSafeListSortOrder sortOrder;
+    private ThreadSafeListTiePlacement tiePlacement;
+
+    public ThreadSafeListSortOrder SortOrder { get { return sortOrder; } }
+    public ThreadSafeListTiePlacement TiePlacement { get { return tiePlacement; } }
+
+    /// <summary>
+    /// Descending order with new values placed before equal ones.
+    /// </summary>
+    public OrderedThreadSafeList() : this(ThreadSafeListSortOrder.Descending, ThreadSafeListTiePlacement.BeforeEqual) {
+
+    }
+
+    /// <summary>
+    /// The ordering cannot change later, because existing nodes would no longer be in order.
+    /// </summary>
+    public OrderedThreadSafeList(ThreadSafeListSortOrder sortOrder, ThreadSafeListTiePlacement tiePlacement) : base() {
+      SetOrdering(sortOrder, tiePlacement);
+    }
+
+    public OrderedThreadSafeList(int capacity) : this(capacity, ThreadSafeListSortOrder.Descending, ThreadSafeListTiePlacement.BeforeEqual) {
+
+    }
+
+    public OrderedThreadSafeList(int capacity, ThreadSafeListSortOrder sortOrder, ThreadSafeListTiePlacement tiePlacement) : base(capacity) {
+      SetOrdering(sortOrder, tiePlacement);
+    }
+
+    private void SetOrdering(ThreadSafeListSortOrder sortOrder, ThreadSafeListTiePlacement tiePlacement) {
+      if (!Enum.IsDefined(typeof(ThreadSafeListSortOrder), sortOrder)) {
+        throw new ArgumentOutOfRangeException("sortOrder");
+      }
+      if (!Enum.IsDefined(typeof(ThreadSafeListTiePlacement), tiePlacement)) {
+        throw new ArgumentOutOfRangeException("tiePlacement");
+      }
+      this.sortOrder = sortOrder;
+      this.tiePlacement = tiePlacement;
+    }
+
+    /// <summary>
+    /// Inserts value according to SortOrder and TiePlacement. This is a slow operation because it
+    /// walks from First to find the insertion point.
+    /// </summary>
     public void AddSorted(T value) {
       lock (lockObject) {
         var node = nodePool.GetNode();
@@ -270,10 +334,10 @@
         var current = first;
         ThreadSafeListNode<T> previous = null;
 
-        // Skips every node whose value compares greater, so the list stays in descending order and
-        // a new value goes before existing equal ones; for example, inserting 5 into 9,5,2 yields
-        // 9, new 5, old 5, 2.
-        while (current != null && current.Value.CompareTo(value) > 0) {
+        // Skips every node that must stay in front of the new value (see StaysInFront); with the
+        // default descending, before-equal ordering, inserting 5 into 9,5,2 yields 9, new 5,
+        // old 5, 2, and with after-equal placement it yields 9, old 5, new 5, 2.
+        while (current != null && StaysInFront(current.Value, value)) {
           previous = current;
           current = current.Next;
         }
@@ -298,5 +362,17 @@
         currentCount++;
       }
     }
+
+    /// <summary>
+    /// True when existing must remain in front of value. Only the sign of CompareTo is read, and
+    /// it is never negated, so a result of int.MinValue is still handled correctly.
+    /// </summary>
+    private bool StaysInFront(T existing, T value) {
+      int comparison = existing.CompareTo(value);
+      if (sortOrder == ThreadSafeListSortOrder.Ascending) {
+        return tiePlacement == ThreadSafeListTiePlacement.AfterEqual ? comparison <= 0 : comparison < 0;
+      }
+      return tiePlacement == ThreadSafeListTiePlacement.AfterEqual ? comparison >= 0 : comparison > 0;
+    }
   }
 }
